A row in the patient's appointment list holds a start, a length, a visit and a status, but it cannot say where the appointment stands in time. Anything that wants to separate coming appointments from past ones has to work out the end and combine the columns itself, and two places can easily disagree.

Each row should give its end and, for a moment the caller supplies, say whether the appointment is upcoming, under way, past with a visit, past without one, or canceled. Cancellation outweighs time. Missing length, visit or status values must be tolerated. Existing values stay as they are.

The class is a read-only row over a view. StartDateTime, Duration, VisitUid and IsCanceledStatus each hand back one column through GetColumnValue, and nothing puts them together. The one member that does a little more is AppointmentStatusColorNull, which turns a missing colour into a null. So the row holds all the facts needed to say whether an appointment is ahead, running or over, yet it gives no answer to that question.

The cause is simply that the row stops at its columns. The end is never stated; a caller has to know that Duration is in minutes and add it to StartDateTime. Whether the appointment led to a visit has to be read out of VisitUid, and whether it is off has to be read out of IsCanceledStatus. Three small decisions, each with its own edge, are left to whoever reads the row.

The external appointments page fetches this type by its class, so it is the probable first user of such an answer. How it groups or labels its rows today still has to be checked, and I do not want to assume anything about it. What matters here is that the fetch names only the type, so extra members on the class leave that line compiling and working as it does now.

I considered leaving this to the page. The rule depends only on values that the row already owns, though, and it has an order of precedence that is easy to get subtly wrong, such as calling a canceled appointment upcoming because its start is in the future. Keeping the rule beside the columns gives it one home and lets it be tested without a page.

I also considered leaning on AppointmentStatus, the status's name. That is text from a column, and matching on words would break as soon as somebody phrases a status differently. IsCanceledStatus is the one thing about the status that the row offers as a plain fact, so it is the only part of the status I use. I note on AppointmentStatus that it is not the same as the standing, because the two would otherwise be easy to confuse.

The answer itself is an enumeration, AppointmentStanding, nested in the class so that it takes no new name in the shared namespace. A set of separate flags would allow contradictory combinations, while a single value forces one answer. Upcoming comes first, so an uninitialised value does not read as a cancellation. For a past appointment without a visit I choose the name NoVisit over something like missed: the row only knows that no visit is recorded, and it should not accuse a patient of staying away.

The moment is a parameter of GetStanding, HasStarted and HasEnded, not DateTime.Now read inside a property. A list of rows should be judged against a single instant, or two rows could be sorted by slightly different clocks. It also makes the result repeatable in a test. The cost is that the caller must pass a moment on the same clock as StartDateTime, since comparing two DateTime values ignores their Kind. I cannot tell from the column which clock it uses, so the comments state the requirement and no conversion is attempted.

Boundaries need fixing in words and in code. I treat the start as inclusive and the end as exclusive: HasStarted is true at the exact start, and HasEnded is true at the exact end. That way back-to-back appointments are never both in progress at the instant where one gives way to the next, and every moment falls into exactly one standing.

Take a row starting on 5 March 2024 at 09:00 with a Duration of 30, a real VisitUid and a status that does not cancel. Today the row yields those four values and no more. With the new members EndDateTime is 09:30; GetStanding gives Upcoming for 08:59, InProgress for 09:00 and for 09:29, and Kept for 09:30. With no visit on the row, the last of these becomes NoVisit and the others do not change.

Now take the same row with IsCanceledStatus true. Its start and length still read 09:00 and 30, so a caller looking only at time would list it as coming when asked at 08:00. GetStanding gives Canceled at 08:00, and equally at 09:15 and at noon, because StillStands is checked before any comparison of times. A visit on such a row does not change that either; the cancelling status wins.

Missing values deserve care. The existing colour member asks IsDBNullValue before it reads its column, which tells me that the view can hold nulls and shows the accepted way to deal with them. An appointment that never led to a visit probably has a null VisitUid, and one without a status probably has a null IsCanceledStatus. I do not want to rely on what GetColumnValue does with a null, so HasVisit, StillStands and EndDateTime all ask first. HasVisit also treats Guid.Empty as no visit, since an empty identifier points at nothing.

A null Duration makes EndDateTime equal to StartDateTime, and a Duration of zero gives the same result. Such an appointment is never in progress: it is upcoming until its start and past from that instant. Inventing a usual length would be a guess about the practice, so I prefer the plain reading. A null start I leave alone; an appointment without one has no place in time at all, and HasStarted reads StartDateTime just as a caller would. A visit that exists before the end, perhaps because the patient has checked in, does not make the row Kept early; until the end, time decides.

None of the existing getters needs to change, and none of the new members asks for a column beyond those already read, so the view behind the class can stay as it is. The new members are derived in the same spirit as AppointmentStatusColorNull, which is already a public property without a column of its own name. That makes me fairly confident that the entity layer accepts derived properties, though a fetch of the type is worth running to confirm it.

A test should pin the two boundaries, at the exact start and the exact end, and the minute before each. It should cover a past row with a visit, with a null visit and with an empty one; a canceled row before, during and after its time, with and without a visit; a row with a null status flag, which must count as standing; and a row with a null length, which must go straight from Upcoming to a past standing. It should also check that StartDateTime, Duration, VisitUid and IsCanceledStatus still return their column values, since callers depend on those.

@@ -10,6 +10,27 @@
     public class ViewPatientAppointments : EntityObject
     {
         /// <summary>
+        /// Where an appointment stands at a given moment.
+        /// </summary>
+        public enum AppointmentStanding
+        {
+            /// <summary>It has not started yet.</summary>
+            Upcoming,
+
+            /// <summary>It has started and not ended.</summary>
+            InProgress,
+
+            /// <summary>It has ended and a visit was made for it.</summary>
+            Kept,
+
+            /// <summary>It has ended and no visit is recorded for it.</summary>
+            NoVisit,
+
+            /// <summary>Its status cancels it, whatever the time.</summary>
+            Canceled
+        }
+
+        /// <summary>
         /// The patient.
         /// </summary>
         public Guid PatientUid
@@ -34,6 +55,14 @@
         }
 
         /// <summary>
+        /// True from the start on; the moment must be on the same clock as StartDateTime.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return moment >= StartDateTime;
+        }
+
+        /// <summary>
         /// The length in minutes.
         /// </summary>
         public int Duration
@@ -42,6 +71,22 @@
         }
 
         /// <summary>
+        /// The end; the same as the start when the appointment has no length.
+        /// </summary>
+        public DateTime EndDateTime
+        {
+            get { return IsDBNullValue("Duration") ? StartDateTime : StartDateTime.AddMinutes(Duration); }
+        }
+
+        /// <summary>
+        /// True from the end on; the moment must be on the same clock as StartDateTime.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return moment >= EndDateTime;
+        }
+
+        /// <summary>
         /// The calendar's name.
         /// </summary>
         public string Calendar
@@ -74,6 +119,14 @@
         }
 
         /// <summary>
+        /// True when a visit was made for the appointment.
+        /// </summary>
+        public bool HasVisit
+        {
+            get { return !IsDBNullValue("VisitUid") && VisitUid != Guid.Empty; }
+        }
+
+        /// <summary>
         /// The status.
         /// </summary>
         public Guid AppointmentStatusUid
@@ -82,7 +135,8 @@
         }
 
         /// <summary>
-        /// The status's name.
+        /// The status's name. It does not tell where the appointment stands in time;
+        /// GetStanding does.
         /// </summary>
         public string AppointmentStatus
         {
@@ -106,6 +160,14 @@
         }
 
         /// <summary>
+        /// True unless the status cancels the appointment; one without a status still stands.
+        /// </summary>
+        public bool StillStands
+        {
+            get { return IsDBNullValue("IsCanceledStatus") || !IsCanceledStatus; }
+        }
+
+        /// <summary>
         /// The appointment type.
         /// </summary>
         public Guid AppointmentTypeUid
@@ -135,6 +197,32 @@
         public int? AppointmentStatusColorNull
         {
             get { return IsDBNullValue("AppointmentStatusColor") ? (int?)null : AppointmentStatusColor; }
+        }
+
+        /// <summary>
+        /// Tells where the appointment stands at the given moment.
+        /// A cancelling status outweighs the time, and a visit counts only after the end.
+        /// </summary>
+        /// <param name="moment">The moment to judge by, on the same clock as StartDateTime.</param>
+        /// <returns>The standing at that moment.</returns>
+        public AppointmentStanding GetStanding(DateTime moment)
+        {
+            if (!StillStands)
+            {
+                return AppointmentStanding.Canceled;
+            }
+
+            if (!HasStarted(moment))
+            {
+                return AppointmentStanding.Upcoming;
+            }
+
+            if (!HasEnded(moment))
+            {
+                return AppointmentStanding.InProgress;
+            }
+
+            return HasVisit ? AppointmentStanding.Kept : AppointmentStanding.NoVisit;
         }
     }
 }
